The code that links a child to its parents spells out the same rule several times. Male means the father slot and female the mother slot, yet this is written once for the ego and again, mirrored, for the partner. The lookup also repeats its father-or-mother id comparison for step and ordinary children. A correction to one copy can easily miss another. Please simplify the class so that each rule is stated once. Linking and lookup must keep their present results, including the refusal for any other gender and the untouched existing second parent.

Link first turns step children away, then switches on the ego's gender. For a male ego it calls SetFather with the ego and then SetCounterParent with the current partner; for a female ego it does the same with SetMother. The two branches differ only in the setter. SetCounterParent then switches on the same property again, with the setters swapped, because there the gender is the ego's while the person being stored is the partner.

That second switch is the awkward part. Its male case calls SetMother and its female case calls SetFather, which looks like a mistake until one remembers whose gender is being tested. Just above it a conditional reads MotherId for a male ego and FatherId otherwise, into a variable named counterParentIdOnWrongSide. So the link between gender and slot is stated three times, twice in mirrored form, and nothing ties the id being checked to the setter called afterwards.

I want one place that knows which setter belongs to which slot. A small SetParent takes the child, the parent and the slot expressed as a gender: Male calls SetFather, Female calls SetMother, anything else gives false. Link then reduces to one expression, SetParent for the ego followed by SetCounterParent for the partner. The && has to stay between them, because today a failing setter means the partner is never offered as the other parent, and that should remain so.

In SetCounterParent I name the slot opposite to the ego's once, and derive both the id check and the setter from it. It would be tempting to drop the slot argument and let SetParent read the gender of the parent it is given. That would be shorter, but it changes results: today the partner goes into the slot the ego does not occupy, whatever the partner's own gender is. With a male ego and a male partner, the shorter form would call SetFather a second time with the partner instead of SetMother. Passing the slot explicitly keeps the present rule.

Take a male ego with a partner and a child whose MotherId is Guid.Empty. Today Link calls SetFather with the ego, finds the empty id and calls SetMother with the partner. With the new shape SetParent receives Male and calls SetFather, the other slot becomes Female, MotherId is read and is empty, and SetParent with Female calls SetMother with the partner. The calls are the same, in the same order, and the result is again that of the last setter.

Now take a female ego and a child whose FatherId is already filled. Today SetMother runs with the ego, the non-empty FatherId is found, and the answer is true without touching the father. In the new form the other slot is Male, so FatherId is the id read, and the early success follows just as before. If SetMother gives false, both forms stop there and give false.

A gender that is neither Male nor Female needs a little care. Today Link falls out of its switch and gives false with no setter called. SetParent does the same through its final return, so the && never reaches SetCounterParent. This matters because the opposite slot is computed with a two-way conditional that would treat such an ego as needing the father slot filled. Since Link attempts the ego first, that case does not arise from it.

Lookup has a smaller repetition of the same sort: one filter compares the partner's id with FatherId and MotherId, and the other compares the ego's id with the same two properties. A shared IsChildOf predicate covers both. I keep the check for a missing partner inside the step filter, ahead of the predicate, so a null partner still matches nobody and is never dereferenced. The partner is also still read while the sequence is enumerated, not when Lookup is called; moving it into a local would alter that timing for no real gain.

Nothing public changes: Linker still constructs Children with an ego and a role and calls Link, and it gets the same answers. A test should pin down both genders with an empty and with a filled second slot, a partner of the ego's own gender, an ego of some other gender if the enum has one, and a first setter that fails so that the partner is left alone. For Lookup, it should cover matches through each parent id, and the step role both with and without a partner.

@@ -29,17 +29,9 @@
             if (_role.RoleAttributes.IsStep)
                 return false;
 
-            switch (_ego.Geschlecht)
-            {
-                case enums.Gender.Male:
-                    // The && stops early, so if SetFather fails the partner is not offered as
-                    // mother.
-                    return child.SetFather(_ego) && SetCounterParent(child, _ego.CurrentPartner);
-                case enums.Gender.Female:
-                    return child.SetMother(_ego) && SetCounterParent(child, _ego.CurrentPartner);
-            }
-
-            return false;
+            // The && stops early, so if the ego cannot be set the partner is not offered as the
+            // other parent.
+            return SetParent(child, _ego, _ego.Geschlecht) && SetCounterParent(child, _ego.CurrentPartner);
         }
 
         public IEnumerable<IPerson> Lookup()
@@ -49,9 +41,14 @@
             // matches.
             if (_role.RoleAttributes.IsStep)
                 return Linker.GetAllPersons().Where(p => _ego.CurrentPartner != null
-                                                         && (_ego.CurrentPartner.Id == p.FatherId || _ego.CurrentPartner.Id == p.MotherId));
+                                                         && IsChildOf(p, _ego.CurrentPartner));
 
-            return Linker.GetAllPersons().Where(p => p.FatherId == _ego.Id || p.MotherId == _ego.Id);
+            return Linker.GetAllPersons().Where(p => IsChildOf(p, _ego));
+        }
+
+        private static bool IsChildOf(IPerson person, IPerson parent)
+        {
+            return person.FatherId == parent.Id || person.MotherId == parent.Id;
         }
 
         private bool SetCounterParent(IPerson child, IPerson counterParent)
@@ -61,16 +58,25 @@
 
             // An id already in the other slot is kept and counts as success, so an existing parent
             // is not replaced.
-            var counterParentIdOnWrongSide = _ego.Geschlecht == enums.Gender.Male ? child.MotherId : child.FatherId;
-            if (counterParentIdOnWrongSide != Guid.Empty)
+            var otherSlot = _ego.Geschlecht == enums.Gender.Male ? enums.Gender.Female : enums.Gender.Male;
+            var otherSlotId = otherSlot == enums.Gender.Female ? child.MotherId : child.FatherId;
+            if (otherSlotId != Guid.Empty)
                 return true;
 
-            switch (_ego.Geschlecht)
+            // The slot follows from the ego's gender; the partner's own gender is not consulted.
+            return SetParent(child, counterParent, otherSlot);
+        }
+
+        // Male stands for the father slot and Female for the mother slot. Any other gender has no
+        // slot, so nothing is set and the call reports false.
+        private static bool SetParent(IPerson child, IPerson parent, enums.Gender slot)
+        {
+            switch (slot)
             {
                 case enums.Gender.Male:
-                    return child.SetMother(counterParent);
+                    return child.SetFather(parent);
                 case enums.Gender.Female:
-                    return child.SetFather(counterParent);
+                    return child.SetMother(parent);
             }
 
             return false;
